The grid only accepts cell coordinates, yet cells sit in the world offset by the manager's position and scaled by cellSize. Anything working from a world point, such as a pointer hit or a moving object, has to repeat that conversion. The grid should convert both ways itself.

ConstructGrid places each cell at transform.position plus x * cellSize and y * cellSize on the X and Z axes. That mapping exists only inline in the build loop. GetGridLocation takes grid coordinates and rounds them with Floor(coord + 0.5), so a cell covers half a unit either side of its index. A caller holding a world position has no way to ask the grid which cell is under it. Such a caller has to rebuild the offset and the division by cellSize itself, and this is easy to get wrong. For example, with the manager at (5, 0, 5), cellSize 2 and a world point (8.9, 0, 5.2), passing the raw X and Z to GetGridLocation gives cell 9,5. On a 10 by 10 grid that cell exists, so the wrong cell comes back without any sign of error. The correct answer is the local offset (3.9, 0.2) divided by 2, which is (1.95, 0.1) and rounds to cell 2,0.

I want the mapping in one place. I will add a public method that returns the world position of a cell's coordinates, and have ConstructGrid use it, so building and lookup cannot drift apart. The inverse goes in a separately named method, not a Vector3 overload of GetGridLocation. Unity converts between Vector2 and Vector3 implicitly, so an overload could quietly change which method an existing call binds to. A distinct name leaves every current caller of GetGridLocation, such as the vehicle start lookup and the tests, exactly as it is.

The inverse subtracts transform.position, ignores height, divides X and Z by cellSize and then reuses GetGridLocation. It therefore inherits the same rounding and the same null for points outside the grid. A cellSize of zero would divide into infinity or NaN, and casting those is meaningless, so the method returns null for a cellSize of zero or less. The cell-centre method works for any coordinates, including ones outside the grid, because a preview may need positions beyond the edge.

Tests should pin three things. The world position of every built cell should map back to that same cell. A point just under half a cell from a centre should stay in that cell. A point beyond the last row should give null. Cell positions from ConstructGrid stay exactly as they are today.

@@ -57,7 +57,7 @@
 		grid = new GridLocation[w, h];
 		for (int x = 0; x < w; x++) {
 			for (int y = 0; y < h; y++) {
-				Vector3 position = transform.position + new Vector3(x * cellSize, 0f, y * cellSize);
+				Vector3 position = GetWorldPosition(new Vector2(x, y));
 				GameObject cell = Instantiate(gridLocationPrefab, position, Quaternion.identity);
 				cell.transform.SetParent(transform, true);
 				cell.name = "Cell " + x + "," + y;
@@ -82,6 +82,24 @@
 	}
 
 	/// <summary>
+	/// The world position of the cell at the given coordinates, whether or not that cell exists.
+	/// </summary>
+	public Vector3 GetWorldPosition (Vector2 coord) {
+		return transform.position + new Vector3(coord.x * cellSize, 0f, coord.y * cellSize);
+	}
+
+	/// <summary>
+	/// The cell under the world position (its height is ignored), or null outside the grid.
+	/// </summary>
+	public GridLocation GetGridLocationAtWorldPosition (Vector3 worldPosition) {
+		if (cellSize <= 0f) {
+			return null;
+		}
+		Vector3 local = worldPosition - transform.position;
+		return GetGridLocation(new Vector2(local.x / cellSize, local.z / cellSize));
+	}
+
+	/// <summary>
 	/// Claims the cells for the building if every one exists and none is held by another object;
 	/// otherwise nothing changes.
 	/// </summary>
